When a Kubernetes manifest analytics event has been built but posting it to Amplitude fails, the event is dropped after that single try. A brief network fault therefore leaves a hole in the manifest usage figures, for deployments and runbook runs alike.

Give a failed post up to two more tries, with a short pause before each, sending the same built event. Don't repeat a failed build, and stop trying once cancellation is requested. When every try fails, keep today's warning and normal completion. Handling may take a few seconds longer on failure, and each retry should leave a debug-level log entry.

Both Handle overloads do the same two things once an action qualifies: they await Build on their own builder, then await PostBackendEvents with the result. Both steps sit in one try block whose catch takes any Exception and writes the warning "Failed to send telemetry event". The comment in the deployment catch says it outright: a failed event is dropped rather than retried by this handler. Because the exception is swallowed, the handler completes normally, so whatever delivers the message has no reason to hand it over again. One failed post means one lost event.

The two steps fail for different reasons. A build failure most likely comes from the data or the builder and would probably fail the same way a second later. A post talks to an outside service, where a dropped connection or a momentary refusal is ordinary and often gone on the next try. So I want the second chance on the post only, and I want it to send the payload that is already built. Building again would repeat work for nothing and could describe a slightly later state than the one the event is about.

One alternative is to let the exception escape and rely on the message bus to redeliver. That would break the promise in the header that the handler completes normally even when telemetry fails, and a redelivered message would go through the build again. What the bus does with a throwing handler would also have to be checked. Another option is to wrap the whole body of each overload in a retry, but that mixes build failures with post failures and puts the same loop in two places. A private method that takes the built KubernetesManifestsAnalyticsEvent fits better, since both overloads have exactly that type in hand at that point.

The schedule is a static array of two pauses, one second and two seconds. The array's length decides how many retries there are, so no separate count can drift out of step with it. I keep the pauses short because the handler stays busy while it waits: the pauses add three seconds at most, on top of the time the posts themselves take. I am not making the schedule a constructor parameter. The constructor is presumably filled by a container, and a TimeSpan array there would need a registration for a value nobody has asked to tune.

Take a deployment action that qualifies, where the first post throws and a second one would succeed. Under the present lines, PostBackendEvents is called once, the catch logs the warning, and the event is gone. Under the new lines, the first failure is noted at debug level, the method waits one second, calls PostBackendEvents again with the same object, and returns. No warning is written and the event arrives. A runbook-run event goes the same way, because its overload calls the same method.

Now take a service that stays down. Today there is one call and one warning. With the retry there are three calls: at the start, after one second, and after a further two. On the third failure the attempt index is 2, which is not less than the array length of 2, so the exception filter does not match. The exception leaves the method and reaches the overload's existing catch, which logs the same warning text with the last exception attached. The handler still completes normally.

Cancellation needs care. If the token has been cancelled when a post throws, the filter is false and the exception goes straight out, with no pause and no further call. If cancellation arrives during the pause, Task.Delay receives the token and throws, which also ends in the overload's catch. Cancellation is still logged as a warning there, as it is now. I test the token instead of the exception type because an HTTP timeout can surface as a cancelled task while the handler's own token is untouched, and that is precisely a case worth retrying.

The debug entry serves a purpose beyond noise. If cancellation lands during a pause, the final warning carries the cancellation and not the fault that caused the wait, so the original exception would otherwise vanish. Debug level keeps a recovered hiccup from looking like a problem.

There is one real cost. A post can fail after the service has already taken the event, for instance when only the response is lost, and sending again could then count the action twice. Whether the payload carries something that lets the service discard repeats still has to be checked. It should also be checked that the analytics service lets its failures through as exceptions and does not already retry internally; if it swallows them, this loop simply never triggers.

Tests should pin four things for each overload: a first failure followed by success gives two posts, one build and no warning; a permanent failure gives three posts, one warning and no exception; a throwing build gives no post and is not repeated; a token cancelled during the first post gives exactly one post. The permanent failure case really waits three seconds, which is tolerable for a test or two. The header and the catch comment both describe the single try, so they have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Turns deployment and runbook-run action events into Kubernetes manifest analytics events and
  * posts them to the Amplitude analytics service. Both Handle overloads take the same path. Each
  * skips any action whose type is not in KubernetesActions.SupportingObjectStatusCheck.Types,
- * builds the payload with the builder injected for its own event type, and then posts it. Any
- * exception from filtering, building or posting is logged as a warning and swallowed, so the
- * handler completes normally even when telemetry fails.
+ * builds the payload with the builder injected for its own event type, and then posts it. A post
+ * that fails is tried again a limited number of times with the same payload. Any exception from
+ * filtering or building, or from the last attempt at posting, is logged as a warning and
+ * swallowed, so the handler completes normally even when telemetry fails.
  */
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Amplitude;
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Events;
@@ -31,6 +32,16 @@
     readonly IAmplitudeAnalyticsService analyticsService;
     readonly ILogger logger;
 
+    /// <summary>
+    /// The pause before each repeated attempt at posting an event. The number of entries is also
+    /// the number of retries. The pauses are short because the handler stays busy while waiting.
+    /// </summary>
+    static readonly TimeSpan[] PostRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2)
+    };
+
     public KubernetesManifestsEventHandler(IBuildAnalyticsEvents<RunbookRunActionEvent, KubernetesManifestsAnalyticsEvent> builderForRunbookRuns,
         IBuildAnalyticsEvents<DeploymentActionEvent, KubernetesManifestsAnalyticsEvent> builderForDeployments,
         IAmplitudeAnalyticsService analyticsService, ILogger logger)
@@ -54,14 +65,14 @@
             }
 
             // The build has to finish before posting. If Build throws, nothing is sent for this
-            // action.
+            // action, and the build is not repeated. Only the post gets further attempts.
             var analyticsEvent = await builderForDeployments.Build(deploymentEvent, cancellationToken);
-            await analyticsService.PostBackendEvents(analyticsEvent, cancellationToken);
+            await PostWithRetries(analyticsEvent, cancellationToken);
         }
         catch (Exception ex)
         {
             // The catch takes every Exception, including cancellation, and logs it instead of
-            // rethrowing it, so a failed event is dropped rather than retried by this handler.
+            // rethrowing it. Any retries of the post are over by now, so the event is dropped.
             logger.Warning(ex, "Failed to send telemetry event");
         }
     }
@@ -80,11 +91,35 @@
             }
             
             var analyticsEvent = await builderForRunbookRuns.Build(runbookRunEvent, cancellationToken);
-            await analyticsService.PostBackendEvents(analyticsEvent, cancellationToken);
+            await PostWithRetries(analyticsEvent, cancellationToken);
         }
         catch (Exception ex)
         {
             logger.Warning(ex, "Failed to send telemetry event");
         }
     }
+
+    /// <summary>
+    /// Posts an event that has already been built, trying again after each pause in
+    /// PostRetryDelays. The exception from the last attempt is left to the caller, and so is any
+    /// exception thrown once cancellation has been requested.
+    /// </summary>
+    async Task PostWithRetries(KubernetesManifestsAnalyticsEvent analyticsEvent, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await analyticsService.PostBackendEvents(analyticsEvent, cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (attempt < PostRetryDelays.Length && !cancellationToken.IsCancellationRequested)
+            {
+                // Logged here because a cancellation during the pause would otherwise hide it.
+                logger.Debug(ex, "Failed to send telemetry event, trying again in {RetryDelay}", PostRetryDelays[attempt]);
+            }
+
+            await Task.Delay(PostRetryDelays[attempt], cancellationToken);
+        }
+    }
 }
